When a SAML get query comes back with an empty reply, the call completes successfully with a null result, so the caller only trips over it later, far from the cause. When the reply holds some other type, the resulting InvalidCastException names neither the operation nor the service asked, which says little when every query shares one channel.

All seven get operations should treat an empty reply as a failure, just like a reply of the wrong type. Both should raise InvalidCastException with a message giving the operation, the address queried, the expected type and what arrived. Correct replies, null-request checks and set and delete operations must behave as before.

Each get operation does the same two things: it sends a get request through the channel, then turns the reply into its result with a direct cast of RequestOrResponse. The cast is the only inspection the reply ever receives. Whatever it lets through becomes the value of the task the caller awaits, so any weakness in it becomes a weakness of the client's whole reading side.

The weakness is null. A C# reference cast accepts null without complaint, so a reply with nothing in RequestOrResponse produces a task that succeeds with null. The comment on GetDomainAsync claims that the content must be an XSamlDomain or the cast throws, and that is simply untrue for an empty reply. Nothing in the signature warns about it either, so a caller who trusts the comment dereferences the result and gets a NullReferenceException somewhere else.

The wrong-type case does fail today, but with the runtime's own cast message. At best that identifies two types. It cannot say that GetDomainAsync was the operation or which service was addressed, because the cast knows neither. With a single channel carrying every query, those are the first two facts I want when a service answers badly, particularly if several gets are in flight together.

I want one place that decides whether a reply is acceptable, and I want all seven gets to use it. A private generic method, ReadReply, fits: it takes the reply content, the address and the operation name, and returns the content as the requested type or throws. Taking the content as object means it assumes nothing about the reply wrapper, and the class constraint matches the request types, which are already checked against null with the coalescing operator.

I also consider folding the whole query into a shared helper, since the sending half repeats as well. I decide against it. The gets differ in whether they use ServiceId or TargetId, and such a helper would have to fix parameter types for the address and payload that the current expressions leave to the builder. The sending half is not what is wrong here, so leaving each request expression intact keeps the risk on the side that needs attention.

For the exception type I stay with InvalidCastException in both cases. Code that already handles a reply of the wrong type keeps working, and an empty reply joins the same category instead of demanding a second handler. The name is slightly odd for missing content, but the message states plainly that the reply had none. A dedicated exception class would be public surface that this need does not justify.

Take GetDomainAsync with a request whose ServiceId prints as svc, answered by a reply whose RequestOrResponse is null. Under the present lines the cast yields null and the caller receives null as a normal result. Under the new lines the type pattern does not match null, so ReadReply throws InvalidCastException. Its message starts with GetDomainAsync, gives the full name of XSamlDomain as the expected type and 'svc' as the source, and ends by saying that the reply had no content.

Now let the same call receive an XSamlDomains object, assuming that it does not derive from XSamlDomain. Today the cast throws with the runtime's text, which mentions neither svc nor the operation. Afterwards the exception type is identical, but the message includes both, together with the full names of the expected and received types. If the reply really is an XSamlDomain, the pattern matches and the very same instance is returned, so the successful path gives what it gives now.

The provider link deserves separate care because its query goes to TargetId. Its failure message has to report TargetId too, otherwise it would point the reader at the wrong place. It is also the operation where an empty reply could most plausibly be meant as "no link exists". Whether any service answers that way still has to be checked; if a caller relies on null there, it will have to catch the failure instead. I accept that, because a silent null cannot be told apart from a broken reply.

An address may itself be null, if the request leaves it unset and the channel accepts that. The message should not then show an empty pair of quotes, so ReadReply writes "an unspecified address" in that situation. I deliberately keep the reply's content out of the text and report only its type. SAML replies can be large, and an exception message is a poor place for whatever a service chose to send.

Null requests need no new handling. The existing throw expression is evaluated while the request is being built, before the address is read and before anything is sent, so ArgumentNullException still comes first. The conversion lambda runs only once there is a reply, by which time the request is known to be non-null. ReadReply therefore has no need to repeat that check.

One consequence is that the lambdas now capture the request to read its address, where today they capture nothing. That costs a small allocation per get, which is negligible beside a network query. It also means that the address is read when the reply arrives: if a caller alters the request while waiting, a failure message would show the altered value. That affects only the wording of a failure, never the routing, so I prefer it to turning every expression-bodied method into a block with a local.

The descriptions have to follow the behaviour. The file header says that gets cast the reply, the GetDomainAsync comment makes the claim about throwing that null disproves, and the other gets describe themselves as variations on that cast. All of these should describe a checked reply, with failure for empty or foreign content. The set methods are documented as discarding reply content and completing when the query finishes; an empty reply is perfectly normal for them, so they stay away from ReadReply.

Tests should use a fake channel and cover each of the seven gets with three replies: the right type, null, and an unrelated type. The first must return the same instance; the other two must surface InvalidCastException through the awaited task, with the operation name and address in the message. ToResult probably carries an exception from its delegate into the returned task, as it must for today's failing cast, but a test should confirm it. For the link, give TargetId a distinctive value and look for it in the message. One more test should show that a set still completes on an empty reply.

@@ -2,7 +2,8 @@
  * Turns a raw queryable or an existing channel into an ISamlClient. Each SAML operation wraps its
  * request in an XQuery fragment, built as a get or set request addressed by the request's
  * ServiceId (TargetId for provider links), and sends it through the one wrapped channel. Get
- * operations cast the reply's RequestOrResponse back to the request's own type, while set and
+ * operations return the reply's RequestOrResponse as the request's own type, and fail with the
+ * operation and address in the message when the reply is empty or holds another type, while set and
  * delete operations only expose completion. Fault and state members forward straight to the same
  * channel, so callers watch a single connection whatever operation they use.
  */
@@ -95,50 +96,59 @@
             /// <summary>
             /// The null check runs before request.ServiceId is read, because arguments are
             /// evaluated left to right, so a null request gives ArgumentNullException rather than
-            /// NullReferenceException. The reply's RequestOrResponse must be an XSamlDomain, or the
-            /// cast throws.
+            /// NullReferenceException. The reply's RequestOrResponse must be an XSamlDomain;
+            /// ReadReply throws when it is missing or of another type, so a successful result is
+            /// never null.
             /// </summary>
             public Task<XSamlDomain> GetDomainAsync([NotNull] XSamlDomain request, AsyncOptions asyncOptions) =>
-                _channel.QueryAsync(XFragment<XQuery>.Build.GetRequest(request ?? throw new ArgumentNullException(nameof(request)), request.ServiceId), asyncOptions).ToResult(x => (XSamlDomain)x.RequestOrResponse);
-
-            /// <summary>
-            /// Same get pattern with XSamlDomains: the request object also serves as the expected
-            /// reply type for the cast.
+                _channel.QueryAsync(XFragment<XQuery>.Build.GetRequest(request ?? throw new ArgumentNullException(nameof(request)), request.ServiceId), asyncOptions)
+                    .ToResult(x => ReadReply<XSamlDomain>(x.RequestOrResponse, request.ServiceId, nameof(GetDomainAsync)));
+
+            /// <summary>
+            /// Same get pattern with XSamlDomains: the type of the request is also the type that
+            /// ReadReply demands of the reply.
             /// </summary>
             public Task<XSamlDomains> GetDomainsAsync([NotNull] XSamlDomains request, AsyncOptions asyncOptions) =>
-                _channel.QueryAsync(XFragment<XQuery>.Build.GetRequest(request ?? throw new ArgumentNullException(nameof(request)), request.ServiceId), asyncOptions).ToResult(x => (XSamlDomains)x.RequestOrResponse);
-
-            /// <summary>
-            /// Same get pattern, addressed by ServiceId, with the reply cast to
-            /// XSamlEntityDescriptor.
+                _channel.QueryAsync(XFragment<XQuery>.Build.GetRequest(request ?? throw new ArgumentNullException(nameof(request)), request.ServiceId), asyncOptions)
+                    .ToResult(x => ReadReply<XSamlDomains>(x.RequestOrResponse, request.ServiceId, nameof(GetDomainsAsync)));
+
+            /// <summary>
+            /// Same get pattern, addressed by ServiceId; a reply without an XSamlEntityDescriptor
+            /// is a failure.
             /// </summary>
             public Task<XSamlEntityDescriptor> GetEntityDescriptorAsync([NotNull] XSamlEntityDescriptor request, AsyncOptions asyncOptions) =>
-                _channel.QueryAsync(XFragment<XQuery>.Build.GetRequest(request ?? throw new ArgumentNullException(nameof(request)), request.ServiceId), asyncOptions).ToResult(x => (XSamlEntityDescriptor)x.RequestOrResponse);
-
-            /// <summary>
-            /// Same get pattern, with the reply cast to XSamlEntityDescriptors.
+                _channel.QueryAsync(XFragment<XQuery>.Build.GetRequest(request ?? throw new ArgumentNullException(nameof(request)), request.ServiceId), asyncOptions)
+                    .ToResult(x => ReadReply<XSamlEntityDescriptor>(x.RequestOrResponse, request.ServiceId, nameof(GetEntityDescriptorAsync)));
+
+            /// <summary>
+            /// Same get pattern; a reply without an XSamlEntityDescriptors is a failure.
             /// </summary>
             public Task<XSamlEntityDescriptors> GetEntityDescriptorsAsync([NotNull] XSamlEntityDescriptors request, AsyncOptions asyncOptions) =>
-                _channel.QueryAsync(XFragment<XQuery>.Build.GetRequest(request ?? throw new ArgumentNullException(nameof(request)), request.ServiceId), asyncOptions).ToResult(x => (XSamlEntityDescriptors)x.RequestOrResponse);
-
-            /// <summary>
-            /// Same get pattern, with the reply cast to XSamlIdentityProvider.
+                _channel.QueryAsync(XFragment<XQuery>.Build.GetRequest(request ?? throw new ArgumentNullException(nameof(request)), request.ServiceId), asyncOptions)
+                    .ToResult(x => ReadReply<XSamlEntityDescriptors>(x.RequestOrResponse, request.ServiceId, nameof(GetEntityDescriptorsAsync)));
+
+            /// <summary>
+            /// Same get pattern; a reply without an XSamlIdentityProvider is a failure.
             /// </summary>
             public Task<XSamlIdentityProvider> GetIdentityProviderAsync([NotNull] XSamlIdentityProvider request, AsyncOptions asyncOptions) =>
-                _channel.QueryAsync(XFragment<XQuery>.Build.GetRequest(request ?? throw new ArgumentNullException(nameof(request)), request.ServiceId), asyncOptions).ToResult(x => (XSamlIdentityProvider)x.RequestOrResponse);
-
-            /// <summary>
-            /// Same get pattern, with the reply cast to XSamlIdentityProviders.
+                _channel.QueryAsync(XFragment<XQuery>.Build.GetRequest(request ?? throw new ArgumentNullException(nameof(request)), request.ServiceId), asyncOptions)
+                    .ToResult(x => ReadReply<XSamlIdentityProvider>(x.RequestOrResponse, request.ServiceId, nameof(GetIdentityProviderAsync)));
+
+            /// <summary>
+            /// Same get pattern; a reply without an XSamlIdentityProviders is a failure.
             /// </summary>
             public Task<XSamlIdentityProviders> GetIdentityProvidersAsync([NotNull] XSamlIdentityProviders request, AsyncOptions asyncOptions) =>
-                _channel.QueryAsync(XFragment<XQuery>.Build.GetRequest(request ?? throw new ArgumentNullException(nameof(request)), request.ServiceId), asyncOptions).ToResult(x => (XSamlIdentityProviders)x.RequestOrResponse);
+                _channel.QueryAsync(XFragment<XQuery>.Build.GetRequest(request ?? throw new ArgumentNullException(nameof(request)), request.ServiceId), asyncOptions)
+                    .ToResult(x => ReadReply<XSamlIdentityProviders>(x.RequestOrResponse, request.ServiceId, nameof(GetIdentityProvidersAsync)));
 
             /// <summary>
             /// Unlike the other gets, the query is addressed by the request's TargetId, not
-            /// ServiceId.
+            /// ServiceId, and a failure message names that TargetId. An empty reply is a failure
+            /// here too; it is not taken to mean that no link exists.
             /// </summary>
             public Task<XSamlIdentityProviderLink> GetIdentityProviderLinkAsync([NotNull] XSamlIdentityProviderLink request, AsyncOptions asyncOptions) =>
-                _channel.QueryAsync(XFragment<XQuery>.Build.GetRequest(request ?? throw new ArgumentNullException(nameof(request)), request.TargetId), asyncOptions).ToResult(x => (XSamlIdentityProviderLink)x.RequestOrResponse);
+                _channel.QueryAsync(XFragment<XQuery>.Build.GetRequest(request ?? throw new ArgumentNullException(nameof(request)), request.TargetId), asyncOptions)
+                    .ToResult(x => ReadReply<XSamlIdentityProviderLink>(x.RequestOrResponse, request.TargetId, nameof(GetIdentityProviderLinkAsync)));
 
             /// <summary>
             /// Set methods return the query task directly; any reply content is discarded, and
@@ -180,6 +190,40 @@
             /// Reads the wrapped channel's current state on each access.
             /// </summary>
             public XChannelState ChannelState => _channel.State;
+
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Checks the content of every get reply. A plain cast would let null through as a
+            /// successful result and could not tell which query went wrong, so both an empty reply
+            /// and one of another type are reported here with the operation and its address. Only
+            /// the type of unexpected content is reported, never the content itself.
+            /// </summary>
+            /// <typeparam name="TReply">Type the reply must hold.</typeparam>
+            /// <param name="reply">Content of the reply, null if it had none.</param>
+            /// <param name="address">Address the query was sent to, used in the message only.</param>
+            /// <param name="operation">Name of the get operation, used in the message only.</param>
+            /// <returns>The reply content, never null.</returns>
+            /// <exception cref="InvalidCastException">The reply is empty or of another type.</exception>
+            private static TReply ReadReply<TReply>(object reply, object address, string operation) where TReply : class
+            {
+                if (reply is TReply expected)
+                {
+                    return expected;
+                }
+
+                var source = address == null
+                    ? "an unspecified address"
+                    : $"'{address}'";
+                var received = reply == null
+                    ? "had no content"
+                    : $"was of type '{reply.GetType().FullName}'";
+
+                throw new InvalidCastException(
+                    $"{operation} expected a reply of type '{typeof(TReply).FullName}' from {source}, but the reply {received}.");
+            }
 
             #endregion
         }
